The record editor can only send a record to the server or view its XML on screen. There is no way to keep a copy of a record as a file, or to bring a previously saved record back into the editor. Today the only options are copying from the XML box by hand and pasting it back. Please add toolbar actions to export the current record's XML to a file and to import a record XML file into the editor. The exported file should hold plain XML even when the CDATA option is on, and an import should fill the form without saving it.

The control offers two views of one record: the "Dados" tab, with generated editors bound through `bindingSourceMaster`, and the "XML" tab, whose `textBoxViewXML` is rebuilt from `DataSet` by `Utils.GetDataSetXML`. Three checkboxes on that tab change the output: schema, extended properties (passed negated) and CDATA encoding. The toolbar has Novo, Excluir, Salvar, Atualizar and the formula button. None of these moves a record to or from disk, even though the XML view is in practice a serialized record.

The building blocks already exist. `tabControlRecord_Deselecting` builds the XML from the DataSet when the user leaves the data tab. It also loads edited text back with `Utils.LoadDataSet` when the user leaves the XML tab. `SaveRecord` shows the decoding rule: when `checkBoxEncodeCDATA` is checked, the box holds HTML-encoded text, and `HtmlDecode` is applied before the text is sent. An export and import feature can reuse exactly these calls, so nothing needs to know the internals of `Utils`.

For export I want the file to contain the XML in the form the server would receive, not the encoded form shown on screen. So I add a private helper, `GetRecordXML`. It takes the box text when the XML tab is selected. Otherwise it commits pending edits with `ValidateChildren` and `EndEdit`, the same way the save button does, and calls `Utils.GetDataSetXML` with the same three checkbox arguments as the other calls. In both cases it applies `HtmlDecode` when the CDATA option is checked. It returns null only when there is no DataSet and the data tab is active. The export handler then does nothing, which matches the guard style of `buttonDeleteRecord_Click`.

I thought about reusing the private `GetDataSetXML(DataSet)` that the formula button uses. It writes a DiffGram and ignores all three checkboxes. A file produced that way would not match what the user sees on the XML tab, and `Utils.LoadDataSet` probably expects the same shape `Utils.GetDataSetXML` produces. It is better to keep export and import symmetric with the tab switch. I also thought about refactoring `buttonExecFormula_Click` to use the new helper. That button deliberately takes the DiffGram, so I leave it alone.

Import needs the opposite direction. I read the file into a string and call `EndEdit` on the master binding source, so a row started with `AddNew` is not left half-open. I pass the text to `Utils.LoadDataSet(this.DataSet, recXML)`, the same call the tab switch uses. Then `bindingSourceMaster.ResetBindings(false)` makes the generated text boxes, masked date boxes and combos show the loaded values. If the XML tab is the one selected, I regenerate `textBoxViewXML.Text` from the DataSet with the usual arguments. The box then shows the imported record in its own encoding. The file itself is plain XML, so it is never put into the box directly. That also covers the case where a CDATA-encoded box would otherwise receive unencoded text.

Import does not save. Whatever the file held sits in the DataSet as edits until the user presses Salvar, just as after editing the XML tab by hand. It does not touch `PrimaryKey` or the delete button state. Whether `LoadDataSet` merges or replaces rows is decided inside `Utils` and probably matches what happens after a manual XML edit. I do not try to change that here. When `DataSet` is null the import button returns early, because there is nothing to load into. In practice a failed initial read disables the whole control anyway.

Errors follow the file's own style. `SaveRecord` catches exceptions and shows `e.Message` in a `MessageBox`. I do the same for writing the file, reading it, and for `LoadDataSet`, which may throw on malformed XML. A failed read or load returns before bindings are reset. Because the handlers already use `e` for the event args, the caught exception is named `ex`.

For file handling I use `SaveFileDialog` and `OpenFileDialog` from Windows Forms, which the file already uses, inside `using` blocks so they are disposed. I call `File.WriteAllText` and `File.ReadAllText` from System.IO, which is already imported, with `Encoding.UTF8` given explicitly so the export and import agree. That needs a `using System.Text;` import. The filter string is shared by both dialogs, so it becomes one private constant, "Arquivos XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*", in Portuguese like the rest of the UI text.

The save dialog gets a suggested file name built from `PrimaryKey`. Each value is converted with `System.Convert.ToString`. Empty values are skipped, characters from `Path.GetInvalidFileNameChars` are replaced by '_', and the parts are joined with '_'. If no part is left, the name is "registro". For a key of { "10", 3 } the suggestion is "10_3.xml". For a blank new record, where `NewRecord` passes one null per key column, it is "registro.xml". A key value containing '/' or ':' gets those characters replaced, so the dialog never receives an invalid name.

Here is one concrete path. A user on the XML tab with the CDATA box checked exports. Today the only way to get the text out is to copy the encoded box contents, which cannot be loaded back without decoding. With the change, the file receives `HtmlDecode` of the box text, the same string `SaveRecord` would send. Importing that file while on the data tab loads it into the DataSet and the editors refresh. Importing it while on the XML tab also rewrites the box in encoded form, so leaving the tab afterwards loads consistent content.

In the designer part I add a `ToolStripSeparator` and two `ToolStripButton` fields, instantiate them next to the other buttons, and append them to the `toolStrip.Items.AddRange` array after `buttonExecFormula`, so the existing order stays unchanged. The buttons have no images in the resource file, so I give them `ToolStripItemDisplayStyle.Text` with the texts "Exportar XML" and "Importar XML" plus tooltips, and wire their Click handlers. The existing buttons, their names and the public constructor used by the client form are untouched. The tests that cast tab page controls to `RecordControl` keep working.

One comment needs care. In `ReadRecord`, a comment says the negated extended-properties argument is used in three places, which must be kept consistent. The new export helper and the import refresh add two more calls with the same argument pattern. So I reword that comment to name the export and import as well, rather than leaving a false count.

A test should check three things. First, that exporting from the data tab with CDATA unchecked writes exactly what `Utils.GetDataSetXML` returns for the current checkboxes, and that with CDATA checked it writes the decoded text. Second, that importing that file into a freshly opened record makes the bound editors show the exported values without any call to the server's save. Third, that importing a malformed file leaves the DataSet unchanged and only shows a message. The suggested file name for a loaded key and for a new record can be pinned down too.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace EvsaRel
 {
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.TabPage tabPageRecordXML;
 		private System.Windows.Forms.TextBox textBoxViewXML;
 		private System.Windows.Forms.ToolStripButton buttonExecFormula;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorXML;
+		private System.Windows.Forms.ToolStripButton buttonExportXML;
+		private System.Windows.Forms.ToolStripButton buttonImportXML;
+		private const string XmlFileFilter = "Arquivos XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*";
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
 		private System.Windows.Forms.CheckBox checkBoxIncludeSchema;
@@ -61,8 +66,8 @@
 				bindingSourceMaster.DataSource = DataSet;
 				bindingSourceMaster.DataMember = DataSet.Tables[0].TableName;
 				if ((this.tabControlRecord.SelectedTab == this.tabPageRecordXML)) {
-					// The extended-properties checkbox is passed negated here, in SaveRecord and
-					// on tab change. Keep the three calls consistent.
+					// The extended-properties checkbox is passed negated here, in SaveRecord, on
+					// tab change and in the XML export and import. Keep these calls consistent.
 					this.textBoxViewXML.Text = Utils.GetDataSetXML(DataSet, this.checkBoxIncludeSchema.Checked,  !this.checkBoxIncludeExtendedProps.Checked, this.checkBoxEncodeCDATA.Checked);
 				}
 				return true;
@@ -354,6 +359,103 @@
 				}
 			}
 		}
+		/// <summary>Monta o XML do registro como seria enviado ao gravar</summary>
+		/// <returns>XML do registro ou null se não houver registro</returns>
+		private string GetRecordXML()
+		{
+			string recXML = null;
+			if ((this.tabControlRecord.SelectedTab == this.tabPageRecordXML)) {
+				recXML = this.textBoxViewXML.Text;
+			} else if ((this.DataSet != null)) {
+				this.ValidateChildren();
+				this.bindingSourceMaster.EndEdit();
+				recXML = Utils.GetDataSetXML(this.DataSet, this.checkBoxIncludeSchema.Checked, !this.checkBoxIncludeExtendedProps.Checked, this.checkBoxEncodeCDATA.Checked);
+			}
+			// The file holds plain XML, so the CDATA encoding of the view is undone here.
+			if (((recXML != null)
+						&& (checkBoxEncodeCDATA.Checked))) {
+				recXML = System.Web.HttpUtility.HtmlDecode(recXML);
+			}
+			return recXML;
+		}
+		/// <summary>Sugere um nome de arquivo a partir da chave primária</summary>
+		/// <returns>Nome do arquivo</returns>
+		private string GetRecordFileName()
+		{
+			List<string> parts = new List<string>();
+			if ((PrimaryKey != null)) {
+				foreach (object value in PrimaryKey) {
+					string part = System.Convert.ToString(value);
+					if ((!string.IsNullOrEmpty(part))) {
+						foreach (char c in Path.GetInvalidFileNameChars()) {
+							part = part.Replace(c, '_');
+						}
+						parts.Add(part);
+					}
+				}
+			}
+			return ((parts.Count > 0) ? string.Join("_", parts.ToArray()) : "registro") + ".xml";
+		}
+		/// <summary>Evento Click do botão Exportar XML</summary>
+		/// <param name="sender">Objeto emissor do evento</param>
+		/// <param name="e">Argumentos do evento</param>
+		private void buttonExportXML_Click(object sender, System.EventArgs e)
+		{
+			string recXML = GetRecordXML();
+			if ((recXML == null)) {
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Filter = XmlFileFilter;
+				dialog.DefaultExt = "xml";
+				dialog.FileName = GetRecordFileName();
+				if ((dialog.ShowDialog(this) != DialogResult.OK)) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, recXML, Encoding.UTF8);
+				}
+				catch (Exception ex) {
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+		/// <summary>Evento Click do botão Importar XML</summary>
+		/// <param name="sender">Objeto emissor do evento</param>
+		/// <param name="e">Argumentos do evento</param>
+		private void buttonImportXML_Click(object sender, System.EventArgs e)
+		{
+			if ((this.DataSet == null)) {
+				return;
+			}
+			string recXML;
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Filter = XmlFileFilter;
+				if ((dialog.ShowDialog(this) != DialogResult.OK)) {
+					return;
+				}
+				try {
+					recXML = File.ReadAllText(dialog.FileName, Encoding.UTF8);
+				}
+				catch (Exception ex) {
+					MessageBox.Show(ex.Message);
+					return;
+				}
+			}
+			// The imported record is only loaded into the form; Salvar still sends it.
+			try {
+				this.bindingSourceMaster.EndEdit();
+				Utils.LoadDataSet(this.DataSet, recXML);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			this.bindingSourceMaster.ResetBindings(false);
+			if ((this.tabControlRecord.SelectedTab == this.tabPageRecordXML)) {
+				this.textBoxViewXML.Text = Utils.GetDataSetXML(this.DataSet, this.checkBoxIncludeSchema.Checked, !this.checkBoxIncludeExtendedProps.Checked, this.checkBoxEncodeCDATA.Checked);
+			}
+		}
 		/// <summary>Liberação dos componentes</summary>
 		/// <param name="disposing">true se components deve ser liberado</param>
 		protected override void Dispose(bool disposing)
@@ -378,6 +480,9 @@
 			buttonSaveRecord = new System.Windows.Forms.ToolStripButton();
 			buttonRefreshRecord = new System.Windows.Forms.ToolStripButton();
 			buttonExecFormula = new System.Windows.Forms.ToolStripButton();
+			toolStripSeparatorXML = new System.Windows.Forms.ToolStripSeparator();
+			buttonExportXML = new System.Windows.Forms.ToolStripButton();
+			buttonImportXML = new System.Windows.Forms.ToolStripButton();
 			splitContainer = new System.Windows.Forms.SplitContainer();
 			panelRecord = new System.Windows.Forms.TableLayoutPanel();
 			tabControlDetail = new System.Windows.Forms.TabControl();
@@ -411,7 +516,10 @@
 			buttonDeleteRecord,
 			buttonSaveRecord,
 			buttonRefreshRecord,
-			buttonExecFormula});
+			buttonExecFormula,
+			toolStripSeparatorXML,
+			buttonExportXML,
+			buttonImportXML});
 			toolStrip.Location = new System.Drawing.Point(0, 0);
 			toolStrip.Name = "toolStrip";
 			toolStrip.RenderMode = ToolStripRenderMode.System;
@@ -463,6 +571,29 @@
 			buttonExecFormula.Size = new System.Drawing.Size(152, 22);
 			buttonExecFormula.Text = "Executar Fórmula Visual";
 			buttonExecFormula.Click += new System.EventHandler(this.buttonExecFormula_Click);
+			// 
+			// toolStripSeparatorXML
+			// 
+			toolStripSeparatorXML.Name = "toolStripSeparatorXML";
+			toolStripSeparatorXML.Size = new System.Drawing.Size(6, 25);
+			// 
+			// buttonExportXML
+			// 
+			buttonExportXML.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonExportXML.Name = "buttonExportXML";
+			buttonExportXML.Size = new System.Drawing.Size(77, 22);
+			buttonExportXML.Text = "Exportar XML";
+			buttonExportXML.ToolTipText = "Grava o XML do registro em um arquivo";
+			buttonExportXML.Click += new System.EventHandler(this.buttonExportXML_Click);
+			// 
+			// buttonImportXML
+			// 
+			buttonImportXML.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonImportXML.Name = "buttonImportXML";
+			buttonImportXML.Size = new System.Drawing.Size(80, 22);
+			buttonImportXML.Text = "Importar XML";
+			buttonImportXML.ToolTipText = "Carrega o registro a partir de um arquivo XML";
+			buttonImportXML.Click += new System.EventHandler(this.buttonImportXML_Click);
 			// 
 			// splitContainer
 			//
